In the environment map panel, deleting the highlighted thumbnail, with the trash button or a middle-click, leaves nothing highlighted. A second press of Delete then does nothing, and the next wheel step down lands on the second image, skipping the first. A purely sideways wheel movement in that state also activates the first image.

After such a deletion, the image that takes the deleted one's place, or the new last one, should become both highlighted and active. With nothing highlighted, scrolling down should start at the first image and scrolling up at the last. Sideways movement should never change the map.

The panel keeps one path, `selectedImagePath`, to say which thumbnail is highlighted. Both ways of deleting an image set that path to null when the highlighted image goes. The trash button does it always, since it only ever removes the highlighted file, and the middle-click handler does it when the clicked file is the selected one. Each then calls `CreateUI`, and the new grid appears with no ring on any cell.

That null has two consequences. The trash handler returns early when `selectedImagePath` is empty, so clearing out several images means clicking a thumbnail again before every press. The other is in the wheel handler, where a path that is not found gives -1 from `FindIndex`, and the code turns that into 0. From then on the handler cannot tell "nothing is highlighted" from "the first image is highlighted".

Take four images, a, b, c and d in grid order, with no highlight. Scrolling down computes (0 + 1) % 4, which is 1, so b becomes active and a is skipped. Scrolling up gives (0 - 1 + 4) % 4, which is 3, so d is chosen, and that is a sensible entry from the far end. Only the downward direction is wrong. With a single image the fault is hidden, because (0 + 1) % 1 is 0.

The zero delta case comes from the same substitution. The present comment says a zero vertical delta keeps the index, and it does, but the index it keeps is the invented 0. The code below then writes that image into `selectedImagePath` and passes it to `SetFileName`. So a tilt wheel or a sideways touchpad gesture over an unhighlighted grid activates a map that nobody chose.

For deletion, I want the highlight to move to whatever now occupies the deleted cell. That is what people expect from a list, and it makes repeated presses of Delete useful. With a, b, c and d and b highlighted, deleting b leaves no highlight today. With the new logic the old position is 1, the rebuilt grid is a, c, d, and position 1 is c. If d is highlighted instead, its position is 3, the rebuilt grid has three entries, and `Math.Min(3, 2)` picks c, the new last image.

The position has to come from the grid order. The view model's `FileNames` array is described in the wheel code as unsorted, so its neighbour could sit anywhere on screen. I could call `LoadImages` before and after the removal, but the rebuild already has to produce that list, and loading it again only to find one position is wasted work. So I keep the list that the grid is built from in `_gridImages`, assigned where `_thumbnailDrawables` is cleared. Before the removal it describes the grid the user is looking at, and after `CreateUI` it describes the new one.

Picking the replacement after the rebuild also makes fewer assumptions about `RemoveFileName`. If I chose a neighbour from the old list, I would be trusting that the view model drops exactly one entry. Reading the rebuilt list means the chosen path is always one that has a thumbnail. If the view model ever declined to remove a file, the same position would simply find that file again and it would stay highlighted.

Moving only the ring would not be enough, because the highlight is supposed to show the map in use. The wheel handler already has the full sequence: set the path, call `SetFileName`, set `SelectedFileNameIndex` to the position in `FileNames`, and invalidate every drawable. I move that into `SelectImage` and call it from both the wheel and the removal. The visible effect is that deleting the highlighted image now explicitly activates its replacement. What the view model falls back to today after removing its active file still has to be checked, but an explicit choice keeps the ring and the map together either way.

Both deletion paths go through one `RemoveImage`, so they cannot drift apart. Middle-clicking an image that is not highlighted must leave the selection alone, and it does: the comparison with `selectedImagePath` is made first, and the replacement step runs only when it was true. Deleting the only image leaves an empty `_gridImages`, so the path stays null, which is right. If the selected path has no thumbnail at all, its position is -1 and the selection is cleared as it is now, since there is no cell to inherit from. The primary click branch keeps its own short sequence; it already moves the ring and sets the file name, and nothing about this problem needs it to change.

In the wheel handler I leave the wrap-around arithmetic as it is and correct only the starting point. When nothing is found, scrolling up starts from 0 and still wraps to the last image, while scrolling down starts from -1, and (-1 + 1) % 4 gives 0, the first image. When a path is found, nothing changes: from index 3 of four, one step down still gives 0. This is still needed after the deletion fix, because restoring the default maps also clears the selection, and deleting a selected file that has no thumbnail does too.

A zero vertical delta now returns before any index is worked out. I still set `e.Handled` to true on that path, because today such an event ends up handled and I don't want sideways movement to start reaching the surrounding scroll area. With a highlight present, the old code passed the same file to `SetFileName` again; skipping that should probably make no difference, since the active file is already that one.

Tests should pin down the arithmetic and the order of events. Deleting the first, a middle and the last highlighted image should give the expected successor, and so should deleting down to an empty grid. Middle-clicking an unhighlighted image should keep the current path. For the wheel, an empty selection should give the first image on a step down, the last on a step up and no change on a sideways one. The panel is known elsewhere only by its type, its `RhinoDoc` constructor and `PanelId`, and all three stay as they are.

@@ -132,6 +132,10 @@
     /// </summary>
     private readonly List<Drawable> _thumbnailDrawables = new List<Drawable>();
     /// <summary>
+    /// Images of the current thumbnail grid in display order; replaced whenever the grid is rebuilt.
+    /// </summary>
+    private List<ImageData> _gridImages = new List<ImageData>();
+    /// <summary>
     /// Starts as a standalone view model and is replaced per document in the constructor or
     /// PanelShown.
     /// </summary>
@@ -297,10 +301,9 @@
         if (string.IsNullOrEmpty(selectedImagePath))
           return;
 
-        // Removes only the highlighted image; with no selection the click does nothing.
-        ViewModel.RemoveFileName(selectedImagePath);
-        selectedImagePath = null;
-        CreateUI();
+        // Removes only the highlighted image; with no selection the click does nothing. The
+        // highlight moves to a neighbour, so repeated clicks keep deleting.
+        RemoveImage(selectedImagePath);
       };
 
       var resetButton = CreateImageButton(Localization.LocalizeString("Restore Default Emaps", 3181), ResourceIds.Svg_namedItemRestoreHotSvg);
@@ -408,6 +411,42 @@
       rightTable.Invalidate();
     }
 
+    /// <summary>
+    /// Makes the file the active map. Sets the highlight path, the view model's file name and
+    /// SelectedFileNameIndex (the position in the unsorted FileNames array, -1 if absent), then
+    /// repaints every thumbnail so that the highlight moves.
+    /// </summary>
+    private void SelectImage(string filePath)
+    {
+      selectedImagePath = filePath;
+      ViewModel.SetFileName(filePath);
+      ViewModel.SelectedFileNameIndex = Array.FindIndex(ViewModel.FileNames, f => f.m_path == filePath);
+
+      foreach (var d in _thumbnailDrawables)
+        d.Invalidate();
+    }
+
+    /// <summary>
+    /// Removes the file from the view model and rebuilds the UI. If it was the highlighted image,
+    /// the image that takes over its grid position, or else the new last image, is selected.
+    /// </summary>
+    private void RemoveImage(string filePath)
+    {
+      // Read before the rebuild, while the image still has its place in the grid.
+      bool wasSelected = filePath == selectedImagePath;
+      int index = _gridImages.FindIndex(img => img.FilePath == filePath);
+
+      ViewModel.RemoveFileName(filePath);
+      if (wasSelected)
+        selectedImagePath = null;
+
+      CreateUI();
+
+      // CreateUI has replaced _gridImages, so only an image that is still shown can be chosen.
+      if (wasSelected && index >= 0 && _gridImages.Count > 0)
+        SelectImage(_gridImages[Math.Min(index, _gridImages.Count - 1)].FilePath);
+    }
+
     //handle the scroll wheel over thumbnails (rotate through thumbnails and update the view model)
     private void ThumbGrid_MouseWheel(object sender, MouseEventArgs e)
     {
@@ -417,13 +456,21 @@
       int count = images.Count;
       if (count == 0) return;
 
-      // An unselected or unlisted path starts from index 0, so the first wheel step lands on the
-      // last or the second image.
+      // Sideways movement has no vertical delta and must not change the map. It is still marked
+      // as handled so that the surrounding scroll area does not react to it.
+      if (e.Delta.Height == 0)
+      {
+        e.Handled = true;
+        return;
+      }
+
+      // For an unselected or unlisted path the start is chosen so that the first step down lands
+      // on the first image and the first step up lands on the last.
       int currentIndex = images.FindIndex(img => img.FilePath == selectedImagePath);
-      if (currentIndex < 0) currentIndex = 0;
+      if (currentIndex < 0) currentIndex = e.Delta.Height > 0 ? 0 : -1;
 
       // Wraps around at both ends. With 4 images and index 0, scrolling up gives (0 - 1 + 4) % 4 =
-      // 3, and scrolling down from 3 gives (3 + 1) % 4 = 0. A zero vertical delta keeps the index.
+      // 3, and scrolling down from 3 gives (3 + 1) % 4 = 0.
       if (e.Delta.Height > 0)
       {
         // Scroll up (previous)
@@ -435,18 +482,7 @@
         currentIndex = (currentIndex + 1) % count;
       }
 
-      // Selects the new image in the view model and sets SelectedFileNameIndex to its position in
-      // the unsorted FileNames array (-1 if absent), then repaints thumbnails for the highlight.
-      selectedImagePath = images[currentIndex].FilePath;
-      ViewModel.SetFileName(selectedImagePath);
-
-
-      //set the dropdwon index to the selected index as well
-      ViewModel.SelectedFileNameIndex = Array.FindIndex(ViewModel.FileNames, f => f.m_path == selectedImagePath);
-
-      // Refresh the thumbnail grid highlight
-      foreach (var d in _thumbnailDrawables)
-        d.Invalidate();
+      SelectImage(images[currentIndex].FilePath);
 
       // Marks the event handled so the wheel changes the image and the surrounding scroll area is
       // not scrolled as well.
@@ -538,6 +574,7 @@
       };
 
       _thumbnailDrawables.Clear();
+      _gridImages = images;
 
       for (int i = 0; i < images.Count; i++)
       {
@@ -593,15 +630,8 @@
           // nothing.
           if (e.Buttons == MouseButtons.Middle) // Middle-click removes the image
           {
-            // Remove from ViewModel
-            ViewModel.RemoveFileName(img.FilePath);
-
-            // If deleted image was selected, clear selection
-            if (selectedImagePath == img.FilePath)
-              selectedImagePath = null;
-
-            // Rebuild UI
-            CreateUI();
+            // The selection only moves if the removed image was the highlighted one
+            RemoveImage(img.FilePath);
           }
           else if (e.Buttons == MouseButtons.Primary)
           {
